The designer's lists of report fields, formats, tables and footer sources show a name twice when a document maps it on two properties, and so do a table's column names when its rows do. Two identical entries mean the same thing and leave the user guessing. Worse, a table mapped by two collection properties offers only the columns of whichever was read last, so valid columns can be missing. Each list should offer a name once, and such a table should offer the columns of all its collections. Names that differ only in case stay separate.

The catalog is a pool of names to choose from, and the present lines treat it as a log of what reflection found. In For, each mapping goes straight into a list with a plain Add: Formats, Tables, FooterSources or, by default, Fields. Nothing asks whether the name is already there, and the header comment says so openly: a name mapped twice appears twice. For someone picking a field in the designer, the second entry carries no information, because the entry is only the string.

Two mappings with one name do not need a careless author. Reflection returns both properties when a derived class redeclares one with new and gives it a different type, since hiding is judged on name and signature together. A document that narrows a base collection to its own line type and repeats the attribute therefore reports the same table name twice. Two separate properties that share a report name have the same effect.

For tables the repeat does more harm than a doubled line. The element type is stored with catalog.rowTypes[mapping.ReportField] = ..., and that dictionary holds one Type per name, so a second collection silently replaces the first. The two entries in Tables then lead to the same single set of columns, and which set that is depends on the order in which reflection hands over the properties. That order is not something the code should rest on.

Take a document whose Items property is a List<OrderLine>, redeclared over a base List<Line>, both mapped as "items". Line maps "item.name" and "item.price"; OrderLine inherits them and adds "item.barcode". Under the present lines Tables holds "items" twice, and if the base property is read last, RowFields("items") gives "item.name" and "item.price", with the barcode gone. Under the new lines Tables holds "items" once, both element types are kept, and RowFields("items") gives "item.barcode", "item.name", "item.price" in either reading order.

A simpler case is a document with two properties mapped as "documentNumber" and nothing else. Today Fields comes out as "%CurrentPage%", "%TotalPages%", "documentNumber", "documentNumber". Afterwards it has three entries, in the same sorted order. The placeholders need the same treatment, because they are added unconditionally after the mappings: a document that maps "%CurrentPage%" itself would otherwise still see it twice.

I considered calling Distinct on each list at the end. The list properties are get-only, so the results would have to be copied back into the same lists, and it would do nothing for the overwritten row type. A small AddOnce helper that checks before adding fits the places where the names already enter, and being generic it serves the list of element types as well. The lists are short, so a linear Contains costs nothing worth a second data structure.

For the row types I could instead pick one winner, for instance the property declared on the most derived class. That settles the redeclared property but not two unrelated properties sharing a name, where neither is more derived and any choice hides valid columns. Keeping all element types and joining their columns covers both, and never offers fewer names than today. The price is that with two unrelated collections a column may be offered that only one of them has. For a list of candidates I find that better than leaving out one that works.

RowFields needs the check on its own account too. It adds every mapping on every property, so two row properties with one report name already give a doubled column even with a single element type. Once several types are walked this would be the normal case, as inherited properties turn up under each. Passing every name through AddOnce handles both. The rule that an unmapped property offers its own property name stays, as does the empty list for a null, empty or unknown table.

Equality needs a deliberate choice, since the lists are sorted with StringComparer.OrdinalIgnoreCase. I compare exactly, not by that comparer. The rowTypes dictionary uses the default string comparison, so "Items" and "items" are different tables to it, and folding them in the list would make one unreachable. Exact comparison removes only entries that nobody could tell apart.

The public surface keeps its shape: four List<string> properties, RowFields(string) and For(document). The designer properties code copies Fields with ToList, hands the lists to its field entries and puts RowFields in front of the document fields for a column, and all of that still compiles. If a row column and a document field share a name, that concatenation still shows both, which is a matter for the caller and not for either list here. The comments that describe repeated entries and a single element type have to change with the code.

A test should pin a name mapped twice in each of the four lists, and a placeholder mapped by the document. It should use a redeclared collection and two unrelated collections under one table name, checking for one table entry and the joined, sorted columns without repeats. A row type with two properties sharing a report name belongs there as well, and a pair of names differing only in case should still give two entries.

@@ -1,9 +1,10 @@
 /*
  * Builds sorted lists of the report fields, formats, tables and footer sources a document offers,
  * by reading FormMemberMappingAttribute on its public properties. The static For method fills
- * these lists and records each table's element type in rowTypes. RowFields later reads rowTypes to
- * list that table's column names, so it only returns names for a catalog built by For. Entries are
- * added as found, so a name mapped twice appears twice.
+ * these lists and records each table's element types in rowTypes. RowFields later reads rowTypes to
+ * list that table's column names, so it only returns names for a catalog built by For. A name mapped
+ * twice is offered once, and a table mapped by several collections offers the columns of all of
+ * them. Names are compared exactly, so two names that differ only in case are both kept.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
 
         //----------------------------------------------------------------------------------
         // Field names of a table's element type, reflected from its collection property;
-        // empty for an unknown table.
+        // empty for an unknown table. When several collection properties are mapped to the
+        // table, the names of all their element types are joined, each name given once.
         //----------------------------------------------------------------------------------
         public List<string> RowFields(string table)
         {
@@ -36,14 +38,18 @@
 
             // A null or empty name, or a table For never recorded, gives an empty list. A table
             // whose property is not an IEnumerable<T> is never recorded.
-            if( string.IsNullOrEmpty(table) || !rowTypes.TryGetValue(table, out Type rowType) ) return names;
+            if( string.IsNullOrEmpty(table) || !rowTypes.TryGetValue(table, out List<Type> elementTypes) ) return names;
 
+            foreach( Type rowType in elementTypes )
             foreach( PropertyInfo property in rowType.GetProperties(BindingFlags.Public|BindingFlags.Instance) )
             {
                 List<string> mapped = property.GetCustomAttributes<FormMemberMappingAttribute>(true).Select(m => m.ReportField).ToList();
-                // Each mapping on a property adds its own name, so two attributes give two names.
                 // An unmapped property falls back to its property name.
-                names.AddRange(mapped.Count > 0 ? mapped : new List<string>{property.Name});
+                if( mapped.Count == 0 ) mapped.Add(property.Name);
+
+                // Each mapping on a property offers its own name, so two attributes with
+                // different names give two names. A name already found is not repeated.
+                foreach( string name in mapped ) AddOnce(names, name);
             }
 
             names.Sort(StringComparer.OrdinalIgnoreCase);
@@ -51,9 +57,28 @@
         }
 
     	/// <summary>
-    	/// Keyed by a table's report field name and filled only by For.
+    	/// Element types keyed by a table's report field name and filled only through For. A table
+    	/// has more than one when several collection properties are mapped to its name.
     	/// </summary>
-    	readonly Dictionary<string,Type> rowTypes = new Dictionary<string,Type>();
+    	readonly Dictionary<string,List<Type>> rowTypes = new Dictionary<string,List<Type>>();
+    	//----------------------------------------------------------------------------------
+    	void AddRowType(string table, Type rowType)
+    	{
+    		if( !rowTypes.TryGetValue(table, out List<Type> elementTypes) )
+    		{
+    			elementTypes = new List<Type>();
+    			rowTypes.Add(table, elementTypes);
+    		}
+
+    		AddOnce(elementTypes, rowType);
+    	}
+    	//----------------------------------------------------------------------------------
+    	// Strings are compared exactly, as the keys of rowTypes are.
+    	//----------------------------------------------------------------------------------
+    	static void AddOnce<T>(List<T> list, T item)
+    	{
+    		if( !list.Contains(item) ) list.Add(item);
+    	}
     	//----------------------------------------------------------------------------------
     	public static FieldCatalog For(DocumentBase document)
     	{
@@ -66,10 +91,10 @@
     		{
     			switch( mapping.Type )
     			{
-    				case FormMemberType.Format: catalog.Formats.Add(mapping.ReportField); break;
+    				case FormMemberType.Format: AddOnce(catalog.Formats, mapping.ReportField); break;
     				case FormMemberType.Table:
     				{
-    					catalog.Tables.Add(mapping.ReportField);
+    					AddOnce(catalog.Tables, mapping.ReportField);
 
     					//a table's element type gives the bindable detail fields, reflected from
     					//its collection property
@@ -79,19 +104,21 @@
     					// GetInterfaces does not return the type itself, so the concatenation lets
     					// a property typed directly as IEnumerable<T> match. For List<Item>, the
     					// match is IEnumerable<Item>, and Item is stored.
-    					if( rowType != null ) catalog.rowTypes[mapping.ReportField] = rowType.GetGenericArguments()[0];
+    					// A second collection mapped to the same table adds its type to the first.
+    					if( rowType != null ) catalog.AddRowType(mapping.ReportField, rowType.GetGenericArguments()[0]);
     				}
     				break;
-    				case FormMemberType.Footer: catalog.FooterSources.Add(mapping.ReportField); break;
+    				case FormMemberType.Footer: AddOnce(catalog.FooterSources, mapping.ReportField); break;
     				// Any member type other than format, table or footer counts as a plain field.
-    				default: catalog.Fields.Add(mapping.ReportField); break;
+    				default: AddOnce(catalog.Fields, mapping.ReportField); break;
     			}
     		}
 
         	// Page-number placeholders are always offered and are sorted in with the mapped
         	// fields.
-        	catalog.Fields.Add("%CurrentPage%");
-        	catalog.Fields.Add("%TotalPages%");
+        	// A document that maps one of them itself does not get it twice.
+        	AddOnce(catalog.Fields, "%CurrentPage%");
+        	AddOnce(catalog.Fields, "%TotalPages%");
         	catalog.Fields.Sort(StringComparer.OrdinalIgnoreCase);
         	catalog.Formats.Sort(StringComparer.OrdinalIgnoreCase);
         	catalog.Tables.Sort(StringComparer.OrdinalIgnoreCase);
